Hotel change emails should say when a recorded attachment has no file on disk. Today such an attachment is silently left out: if a single file is gone the email just shows fewer links, and if the hotel's whole attachment folder is gone the email mentions no attachments at all. The reader cannot tell a lost file from one that was never attached. After the links, the email should give the number of recorded attachments that were not found, followed by their file names. When every file is present, the email should stay exactly as it is.

The attachment part of SendHotelAttachment works from two sources: the attachment records and the physical folder held in AttachmentsHotel, built from the client name and the EntryID. A link is only written when both agree. When they disagree, the code drops the record twice over. Inside the loop, a Filename that fails File.Exists simply falls through, and the comment there says outright that it gets no notice. One level up, a folder that fails Directory.Exists skips the whole block, so even a hotel with many records produces no attachment text.

That silence is the gap. The code already knows at both points that something recorded is not where it should be, and the person receiving the mail is well placed to act on it. I want the mail to carry that fact rather than discard it.

Take a hotel with records for contract.pdf and plan.pdf where only contract.pdf is in the folder. Under the present lines the body has one list item, the contract link, and nothing about the plan. With the new lines the same link list is followed by "Attachments not found on disk: 1" and a second list holding plan.pdf. If the folder itself is gone, the present lines contribute nothing for either record; the new ones write a count of 2 and both names.

I considered putting a "not found" item directly into the existing link list. That handles the single missing file neatly, but the list is opened only when the folder exists, so the missing-folder case would need its own list anyway, and the two cases would read differently to the recipient. Collecting the names in a List of strings and writing them once after the folder check gives both cases the same wording, and keeps the link list purely links. It does need System.Collections.Generic, which I import at the top.

Inside the loop I turn the File.Exists test around, so the absent case adds the name and the existing link block becomes the else branch. The link code itself then stays as it is. For the missing folder I add an else branch that fetches the records through HotelAttachmentHotelFKs with the same empty argument and collects every Filename. This is one more fetch, but only in the case where the folder is absent, and it leaves the reset of HotelAttachmentDataItems alone.

Some edges need care. The loop skips null entries, so the new branch does the same, and the count covers only real records. A null Filename still fails in Path.Combine when the folder exists, exactly as it does now; with the folder missing it must not start to throw, and it does not, since HtmlEncode accepts null and the item just comes out blank. File names are shown as plain text, so I pass them through HttpUtility.HtmlEncode to make a name such as "plan & map.pdf" display correctly. File.Exists also returns false for a file the process may not read, so "not found" covers that case too. When the folder exists but every file is gone, the empty link list is still written ahead of the notice; I leave that markup alone because it is harmless and not what is being asked for.

The notice does not depend on which action triggered the mail. If a deletion clears the files before the mail is built, which I would still have to check, the mail would name them as not found. That is accurate, so I see no reason for a special case. The comments that promise no notice and no list have to change along with the behaviour, as do the summary and the file header.

A test should pin four bodies: all files present, where the text matches today's exactly and has no notice; one file missing, with a link for the other, a count of 1 and the missing name; folder missing, with no link list and every name reported; and a null entry among the records, which must neither throw nor be counted. A name containing an ampersand is worth adding to the second case.

@@ -4,9 +4,11 @@
  * SMS addresses for the record's table and EntryID. If the email address is non-empty, it builds
  * an HTML body one "<br />"-terminated line at a time and mails it to that address, with the
  * current user's email as the second address. If the SMS address is non-empty, it then sends a
- * fixed SMS. Only the hotel sender adds links to attachment files found on disk.
+ * fixed SMS. Only the hotel sender adds links to attachment files found on disk, and it names
+ * the recorded attachments whose file is not there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +22,10 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Besides the shared fields, this sender lists links to attachment files. The list appears
-        /// only when attachment records exist and this client's folder for the EntryID exists on
-        /// disk. UserID and redirectToDetails are not read here.
+        /// Besides the shared fields, this sender lists links to attachment files. The list of
+        /// links appears only when attachment records exist and this client's folder for the
+        /// EntryID exists on disk. Recorded attachments whose file is not on disk are counted and
+        /// named after the links. UserID and redirectToDetails are not read here.
         /// </summary>
         public static async Task SendHotelAttachment(Hotel dataItem, Utils.CrudAction crudAction, string UserID, bool redirectToDetails)
         {
@@ -60,7 +63,9 @@
                     // path. That path is tested with Directory.Exists, used to check each file,
                     // and converted to a URL below.
                     string AttachmentsHotel = @HttpContext.Current.Server.MapPath(@"/__ERP_Attachments/" + msClientName + @"/" + dataItem.EntryID);
-                    // When the folder is missing, no list is added, even though records exist.
+                    // Collects the names of recorded attachments that have no file on disk. When
+                    // the folder is missing, no links are added and all the names end up here.
+                    var missingAttachments = new List<string>();
                     if (Directory.Exists(AttachmentsHotel))
                     {
                         htmlBody += "<ul>";
@@ -80,9 +85,13 @@
                             // Null entries in the returned collection are skipped.
                             if (HotelAttachmentDataItem != null)
                             {
-                                // A record whose file is absent from the folder gets no link and
-                                // no notice in the body.
-                                if (File.Exists(Path.Combine(AttachmentsHotel, HotelAttachmentDataItem.Filename)))
+                                // A record whose file is absent from the folder gets no link. Its
+                                // name is reported after the links instead.
+                                if (!File.Exists(Path.Combine(AttachmentsHotel, HotelAttachmentDataItem.Filename)))
+                                {
+                                    missingAttachments.Add(HotelAttachmentDataItem.Filename);
+                                }
+                                else
                                 {
                                     // UrlEncode writes spaces as "+", which is then swapped for
                                     // "%20", so "my file.pdf" becomes "my%20file.pdf".
@@ -98,7 +107,26 @@
                         htmlBody += "</ul>";
                         AttachmentsURL = null;
                     }
+                    else
+                    {
+                        // Without the folder, none of the recorded files can be there.
+                        foreach (var HotelAttachmentDataItem in await dataItem.HotelAttachmentHotelFKs(""))
+                        {
+                            if (HotelAttachmentDataItem != null) missingAttachments.Add(HotelAttachmentDataItem.Filename);
+                        }
+                    }
                     AttachmentsHotel = null;
+                    // Nothing is added when every recorded file was found.
+                    if (missingAttachments.Count > 0)
+                    {
+                        htmlBody += "Attachments not found on disk: " + missingAttachments.Count.ToString() + "<br />";
+                        htmlBody += "<ul>";
+                        foreach (var missingAttachment in missingAttachments)
+                        {
+                            htmlBody += "<li>" + HttpUtility.HtmlEncode(missingAttachment) + "</li>";
+                        }
+                        htmlBody += "</ul>";
+                    }
                 }
                 string emailAddress = strEmailNotify;
                 string sAgentEmail = await CommonBusinessLogic.GetUserEmail();
